The dealer picker colours rows by bakiye, red for negative and blue for zero, but colour is all it offers: to work through only the negative dealers, the user has to scroll the whole list and pick them out by eye. Let the user narrow the grid, from the grid itself, to negative, zero or positive bakiye, and return to the full list just as easily. The groups must agree with the row colours. Because a narrowed list can be empty, confirming without a current dealer record must keep the dialog open instead of returning OK with no new choice.

The form already sorts dealers into three groups, but only as paint. In grdGrid_FormattingRow a bakiye below zero gets grK, exactly zero gets grM, and anything above zero keeps the default look. Nothing lets the user act on that split. In a long list the red rows are scattered among the rest, and finding them means scrolling. The distinction is clearly one the form cares about, so the natural next step is to let the user ask for one group at a time.

I want the choice to sit on the grid, without touching the designer layout. A context menu does that: a Bakiye entry with four options, Hepsi, Negatif, Bakiyesiz and Pozitif. Negatif and Bakiyesiz take their text colour from grK and grM, so the menu also serves as a small legend for the rows. A check mark shows which option is active, and Hepsi starts checked because the list opens complete.

For the narrowing itself I set RowFilter on the DefaultView of the table that is already bound. The obvious alternative is to build a reduced table and assign it to grdGrid.DataSource, but the form treats DataSource as a CariTb, and a replacement would have to keep that type and all its columns. Filtering the view leaves the source object alone, and going back to the full list is just an empty filter string. The other route is to write a condition into the grid's own filter row. I avoid that because btnSec_Click copies every filter-row value into the column's NullText, so a menu choice would end up there as if the user had typed it. With the view filter, whatever the user types in the filter row should simply apply on top of the chosen group.

The groups have to match the colours. Colouring goes through fn.DblX, which probably turns a missing value into 0, so such a row would be blue. A plain bakiye = 0 expression would drop that row, since a null comparison is never true in a RowFilter. I therefore wrap the column as ISNULL(bakiye, 0) in all three expressions. This assumes bakiye is numeric in the table, which is very likely given how it is used; a text column would make the comparison throw, so that is worth confirming. I also put a remark beside the colouring rule saying that the two splits must change together.

Take four dealers with bakiye -250, 0, 120 and null. Today all four are always listed: the first red, the second blue, the third plain, and the fourth presumably blue. With the menu, Negatif leaves only -250, Bakiyesiz leaves 0 and the null row, Pozitif leaves 120, and Hepsi brings back all four. Every dealer falls into exactly one of the three groups, so none can vanish from all of them.

Narrowing makes an existing gap much easier to hit. btnSec_Click fills BayiBilgi only when CurrentRow is not null and its RowType is Record, yet it sets DialogResult to OK either way. Suppose every dealer stands at 120 and the user picks Negatif: the grid holds no records, pressing Sec skips the copying, and the dialog still reports OK while BayiBilgi keeps whatever it held before, null on a fresh form. I move the OK into the record branch, so in that case the handler returns without setting a result and the user can switch back to Hepsi. With a current record the outcome is as before: the row is copied, the NullText loop runs, and OK follows.

That is a visible change for callers. Any that treat OK with an empty BayiBilgi as meaning no dealer would stop getting it; I think that is unlikely to be deliberate, but it should be checked. It is also worth confirming that the Sec button carries no dialog result of its own, because that would close the form regardless of the handler.

The menu is added after OnYukleme, in case that step prepares the grid. If the grid already has a context menu by then, I append the Bakiye entry to it instead of replacing it; otherwise I create one and dispose it together with the form. Keeping the options under a single parent item means the check-mark loop touches only them. When the table has no bakiye column, nothing is added, in keeping with the colouring, which leaves every row at the default style when the grid lacks that column.

A test should bind those four values and assert which rows each option leaves, including the null one under Bakiyesiz, and that Hepsi restores them all. It should also confirm that Sec on an emptied list leaves DialogResult at None, and that Sec on a record within a narrowed list returns OK with that dealer's columns in BayiBilgi.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of dealer records from CariTb.GetListeBayi so the user can pick one, and returns it
  * through BayiBilgi. OnShown creates the list and two row styles, binds the data, and sends both
- * double-click and the Sec button to btnSec_Click. Rows are coloured by bakiye. Selecting copies
- * the current record's columns into a new CariRw, then closes the dialog with OK.
+ * double-click and the Sec button to btnSec_Click. Rows are coloured by bakiye, and the Bakiye
+ * context menu narrows the list to negative, zero or positive values. Selecting copies the
+ * current record's columns into a new CariRw, then closes the dialog with OK; without a current
+ * record no result is set.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
         public CariRw BayiBilgi { get; set; }
         private GridEXFormatStyle grK;
         private GridEXFormatStyle grM;
+        private ToolStripMenuItem mnBakiye;
 
         public friBayiSec(Sirket sirket)
             : base(sirket, Tablo.Bayiler)
@@ -43,6 +46,7 @@
             grdGrid.FormattingRow += grdGrid_FormattingRow;
             btnSec.Click += btnSec_Click;
             OnYukleme();
+            BakiyeMenusuEkle();
         }
 
         private void grdGrid_FormattingRow(object sender, RowLoadEventArgs e)
@@ -50,11 +54,51 @@
             if (!((GridEX)(sender)).RootTable.Columns.Contains("bakiye")) return;
             // If the grid has no bakiye column, every row keeps the default style. Otherwise a
             // negative value turns the row red, zero turns it blue, and a positive value is left
-            // unchanged.
+            // unchanged. BakiyeMenusuEkle filters by the same three groups, so change both
+            // together.
             if (fn.DblX(e.Row.Cells["bakiye"].Value) < 0)
                 e.Row.RowStyle = grK;
             else if (fn.DblX(e.Row.Cells["bakiye"].Value) == 0)e.Row.RowStyle = grM;
             e.Row.EndEdit();
+        }
+
+        private void BakiyeMenusuEkle()
+        {
+            if (!((CariTb)grdGrid.DataSource).Columns.Contains("bakiye")) return;
+
+            // A missing bakiye counts as zero, as it does for the row colours.
+            mnBakiye = new ToolStripMenuItem("Bakiye");
+            BakiyeSecenegiEkle("Hepsi", "", Color.Empty).Checked = true;
+            BakiyeSecenegiEkle("Negatif", "ISNULL(bakiye, 0) < 0", grK.ForeColor);
+            BakiyeSecenegiEkle("Bakiyesiz", "ISNULL(bakiye, 0) = 0", grM.ForeColor);
+            BakiyeSecenegiEkle("Pozitif", "ISNULL(bakiye, 0) > 0", Color.Empty);
+
+            // A menu that the grid already has is extended, not replaced.
+            var menu = grdGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                Disposed += (s, a) => menu.Dispose();
+                grdGrid.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(mnBakiye);
+        }
+
+        private ToolStripMenuItem BakiyeSecenegiEkle(string metin, string filtre, Color renk)
+        {
+            var secenek = new ToolStripMenuItem(metin) { Tag = filtre, ForeColor = renk };
+            secenek.Click += BakiyeSecenegi_Click;
+            mnBakiye.DropDownItems.Add(secenek);
+            return secenek;
+        }
+
+        private void BakiyeSecenegi_Click(object sender, EventArgs e)
+        {
+            var secilen = (ToolStripMenuItem)sender;
+            // Only the view is filtered, so DataSource stays the same CariTb.
+            ((CariTb)grdGrid.DataSource).DefaultView.RowFilter = (string)secilen.Tag;
+            foreach (ToolStripMenuItem secenek in mnBakiye.DropDownItems)
+                secenek.Checked = secenek == secilen;
         }
 
         void btnSec_Click(object sender, EventArgs e)
@@ -77,11 +121,11 @@
                     // NullText after remembering the current column key in Tag.
                     foreach (GridEXColumn gc in grdGrid.RootTable.Columns)
                         gc.NullText = fn.StrX(grdGrid.FilterRow.Cells[gc.Key].Value);
+
+                    // Set only for a record row; a narrowed list can be empty, and then there is
+                    // nothing to return.
+                    DialogResult = DialogResult.OK;
                 }
-
-            // This is set even when no record row is current, and in that case BayiBilgi is not
-            // reassigned.
-            DialogResult = DialogResult.OK;
         }
     }
 }
